A caller that asks for camera or microphone access only learns whether it was granted. A refusal by the user and a restriction on the device both arrive as a plain false, although the listener receives them as separate results. A screen therefore cannot decide whether sending the user to the system settings makes sense or is pointless. Callers should be able to ask for either permission and learn which of the three outcomes occurred, together with the message. The existing requests must keep their signatures and go on reporting true or false exactly as today.

The listener already has three entry points for a permission result: OnPermissionAuthorized, OnPermissionDenied and OnPermissionRestricted. The first calls the stored callback with true, and the other two make the identical call with false. So the distinction reaches this class intact and is thrown away in the last step before the caller. The comment in OnPermissionAuthorized says as much: denied and restricted both report false.

The cause is the type of the stored callback. _permissionCallback is an Action<bool, string>, and a bool has no room for a third outcome. The message string is passed along in all three cases, but nothing here defines what it contains, so a caller that tried to recover the difference from the text would be guessing. The fix has to widen what the callback carries rather than document how to read the message.

The difference matters because the two refusals call for different reactions. On iOS a denied permission is normally the user's own choice and can be reversed in the system settings, so a hint pointing there is useful. A restricted one normally comes from something like parental controls, and the same hint sends the user to a switch that cannot be flipped. Both still mean no access, which is why the bool form is adequate for callers that only branch on success.

I want a small public enum, PermissionStatus, nested in LiveReplayKitUtils, with Denied, Restricted and Authorized. Nesting it keeps a fairly generic name from spreading through the namespace. I put Denied first on purpose: the zero value of an enum is what an unassigned field holds, and an unset status should never read as granted. The listener always passes an explicit member, so the ordering only protects callers that store the status themselves.

The obvious route is to overload RequestCameraPermission and RequestMicrophonePermission with a second delegate type. The tray view controller passes method groups to both, and those would still resolve, since a handler taking a bool does not convert to one taking the enum. But a lambda with untyped parameters that ignores the first argument would fit both overloads and become ambiguous, and so would a literal null. Code like that compiles today, so I prefer distinct names: RequestCameraPermissionWithStatus and RequestMicrophonePermissionWithStatus.

Changing the existing callback type outright is not an option either, because it would break every handler written against the bool. Adding a separate static event for refusals would leave the caller to pair the event with its own request, while the callback already does that pairing. A property holding the last status has the same weakness, and it would also be stale before the first result arrives.

Internally I want one stored form, not two. If a second field sat next to _permissionCallback, each request would have to clear the other field, and each listener method would have to choose between them. A forgotten clear would then call a callback that should have been replaced. Instead the field becomes Action<PermissionStatus, string>, and the bool requests go through a private adapter, ToStatusCallback, which turns a status into a flag by comparing it with Authorized.

With that in place the listener methods become more direct: each passes the status that matches its own name. Their names and their single string parameter must not move, since results are probably delivered to them by name from native code. Nothing about the delivery changes; only the first argument handed to the stored callback does.

Take a denied result with the message "no" after RequestCameraPermission. At present OnPermissionDenied calls the callback with false and "no". Afterwards it calls the adapter with PermissionStatus.Denied and "no"; the comparison with Authorized is false, so the caller's handler still gets false and "no". An authorized result with "ok" gives true and "ok" both before and after.

Now take a restricted result with the message "no". Today the caller gets false and "no", which is indistinguishable from the denied case above. Through RequestCameraPermissionWithStatus the caller gets PermissionStatus.Restricted and "no", while a denied result gives PermissionStatus.Denied and "no". A caller that stays with the bool request still gets false for both, which is the behaviour I have to preserve.

The single-slot rule stays as it is. Camera and microphone requests share the field, so a later request replaces one still waiting, and that now holds across the two forms as well: a status request for the microphone replaces a pending bool request for the camera. I considered keeping one callback per permission, but the listener methods receive only a message, and nothing in them says which request is being answered. Routing by kind would need a contract this class does not have, so I state the replacement rule in the comments on the request methods instead.

Failure behaviour deserves a check, because the adapter adds a layer. If a result arrives before any request, the field is null and the call throws a NullReferenceException, as now. If someone passes null to a bool request, today the null is stored and the exception comes when the result arrives. With the adapter the field holds a delegate, and the exception comes from inside it at that same moment. I leave both alone; tolerating them silently is a separate decision.

Comments need attention as well. The one in OnPermissionAuthorized describes the collapse into false as happening at the callback, which stops being true for the stored form, so it has to say that the flattening belongs to the bool requests. The field comment should mention that callbacks are held in status form, and the header should mention that a permission result comes in two shapes. The doc text on each bool request should point to its status counterpart, otherwise nobody looking for the difference finds it.

A test should pin down the full table: for each of the three results, the status form delivers the matching member and the bool form delivers true only for authorized, with the message unchanged in every case. A further case should issue a bool request and then a status request, deliver one result, and check that only the second callback runs. The listener is a private nested class, so such a test probably has to reach its methods by sending messages to its game object, and that route still needs to be confirmed in the test setup.

@@ -3,6 +3,8 @@
  * broadcast and camera-pan outcomes. Results come back through the nested
  * LiveReplayKitUtilsListener singleton. Each of its methods takes a message string and either
  * raises one of the static events with a success flag or calls the stored permission callback.
+ * A permission result can be received either as a plain granted flag or as a PermissionStatus,
+ * which keeps a refusal by the user apart from a restriction on the device.
  * Building the shared instance reads ListenerName, which goes through the listener singleton's
  * Instance.
  */
@@ -16,6 +18,30 @@
         private static LiveReplayKitUtils _instance;
 
         /// <summary>
+        /// Outcome of a camera or microphone permission request. Denied comes first, so that an
+        /// unset value never reads as granted.
+        /// </summary>
+        public enum PermissionStatus
+        {
+            /// <summary>
+            /// Access is refused by the user. The choice can normally be changed in the system
+            /// settings, so pointing the user there makes sense.
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// Access is blocked by a restriction on the device, such as parental controls. The
+            /// user normally cannot lift it, so pointing to the system settings does not help.
+            /// </summary>
+            Restricted,
+
+            /// <summary>
+            /// Access is granted.
+            /// </summary>
+            Authorized
+        }
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
         /// throw NullReferenceException.
         /// </summary>
@@ -29,9 +55,10 @@
         /// <summary>
         /// Only the most recent permission request's callback is kept. Camera and microphone
         /// requests share this field, so a later request replaces an earlier one that is still
-        /// waiting.
-        /// </summary>
-        Action<bool, string> _permissionCallback;
+        /// waiting. The callback is held in its status form; one that expects a granted flag is
+        /// adapted by ToStatusCallback before it is stored.
+        /// </summary>
+        Action<PermissionStatus, string> _permissionCallback;
 
         public static LiveReplayKitUtils Instance 
         {
@@ -107,14 +134,53 @@
         {
         }
 
+        /// <summary>
+        /// Requests camera access and reports only whether it is granted. Denied and restricted
+        /// both arrive as false; use RequestCameraPermissionWithStatus to tell them apart.
+        /// </summary>
         public void RequestCameraPermission(Action<bool, string> callback)
         {
+            RequestCameraPermissionWithStatus(ToStatusCallback(callback));
+        }
+
+        /// <summary>
+        /// Requests camera access and reports the exact outcome together with the message.
+        /// Like every permission request, it replaces a callback that is still waiting, whether
+        /// that one expects a granted flag or a status.
+        /// </summary>
+        public void RequestCameraPermissionWithStatus(Action<PermissionStatus, string> callback)
+        {
             _permissionCallback = callback;
         }
 
+        /// <summary>
+        /// Requests microphone access and reports only whether it is granted. Denied and restricted
+        /// both arrive as false; use RequestMicrophonePermissionWithStatus to tell them apart.
+        /// </summary>
         public void RequestMicrophonePermission(Action<bool, string> callback)
         {
+            RequestMicrophonePermissionWithStatus(ToStatusCallback(callback));
+        }
+
+        /// <summary>
+        /// Requests microphone access and reports the exact outcome together with the message.
+        /// Like every permission request, it replaces a callback that is still waiting, whether
+        /// that one expects a granted flag or a status.
+        /// </summary>
+        public void RequestMicrophonePermissionWithStatus(Action<PermissionStatus, string> callback)
+        {
             _permissionCallback = callback;
+        }
+
+        /// <summary>
+        /// Adapts a callback that expects a granted flag to the status form. Only Authorized
+        /// becomes true, every other status becomes false. The message is passed on unchanged.
+        /// </summary>
+        private static Action<PermissionStatus, string> ToStatusCallback(Action<bool, string> callback)
+        {
+            return delegate(PermissionStatus status, string message) {
+                callback(status == PermissionStatus.Authorized, message);
+            };
         }
 
         private string ListenerName
@@ -159,19 +225,20 @@
 
             public void OnPermissionAuthorized(string message)
             {
-                // This needs a prior RequestCameraPermission or RequestMicrophonePermission call
-                // to have stored the callback. Denied and restricted both report false to it.
-                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(true, message);
+                // This needs a prior camera or microphone permission request to have stored the
+                // callback. Each result passes its own status; the requests that take a granted
+                // flag turn denied and restricted into false themselves.
+                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Authorized, message);
             }
 
             public void OnPermissionDenied(string message)
             {
-                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(false, message);
+                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Denied, message);
             }
 
             public void OnPermissionRestricted(string message)
             {
-                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(false, message);
+                Belsavel.ReplayKit.LiveReplayKitUtils.Instance._permissionCallback(PermissionStatus.Restricted, message);
             }
 
             public void OnCameraPanBegan(string message)
